A notification row can hold each of its three documents (aviso, acto, acuse) either as a stored file or as downloaded bytes still waiting to be saved. Today any code that wants to know whether a notification has its documents must repeat the pair of null checks for each document. That is easy to get wrong, for example by checking the navigation, which may not be loaded. The entity itself should answer, per document and as a whole, whether the document is present, whether anything still waits to be saved, and which documents are missing. This should add no columns to the database.

For each document, NotificacionBuzon carries three pieces: an ArchivoAlmacen navigation, its nullable int key, and a byte array for a PDF that has been downloaded but not yet put in the store. The service that fills these rows already writes conditions like "PdfAvisoPorGuardar is null && ArchivoAvisoId is null" before it assigns a downloaded aviso. It repeats the same shape for acto and acuse. Elsewhere the store code walks the three PorGuardar/Archivo pairs by name. The meaning "this document is present" lives only in those scattered conditions and never on the entity.

So I want the entity to expose that meaning directly as computed, read-only properties. For each document there is one flag that is true when the key is set or the pending bytes are set. There is one flag that is true while any of the three byte arrays is still non-null, so whatever persists PDFs can ask "is there work on this row". On top of those I want a whole-row view: whether all three documents are present, and the list of the missing ones.

I base the per-document checks on ArchivoAvisoId, ArchivoActoId and ArchivoAcuseId, not on the navigations. A row loaded without Include would have a null ArchivoAviso even though the file exists. The key is always loaded with the row, so it is the reliable signal. This matches what the service already does: it tests the Id, never the navigation.

All new members are expression-bodied or get-only, with no setter and no backing field. By convention EF Core maps only properties with both a getter and a setter, so these should stay out of the model. That needs checking against the configuration in the context. The migration snapshot should show no new columns, and nothing in the stored format changes. I avoid a stored "completed" column on purpose. It would have to be kept in sync with six other columns and would need a migration, while the derived value can never drift.

For the missing list I use the labels "Aviso", "Acto" and "Acuse", in that order. Those are the same words the store code uses for these documents, so anything that prints or logs the list stays consistent. The list is built fresh on each read and typed as IReadOnlyList<string>. Callers get an empty list when nothing is missing, never null. The file already relies on implicit usings (DateOnly appears without any using), so List<T> needs no new import.

Take a row with ArchivoActoId = 7, PdfAcusePorGuardar holding bytes, and nothing for the aviso. Today a caller has to evaluate three compound conditions by hand to learn its state. With the new members, the aviso flag is false and the acto and acuse flags are true. The pending-PDF flag is true because of the acuse bytes, the completeness flag is false, and the missing list is ["Aviso"]. A freshly created NotificacionBuzon with nothing set gives false for every per-document flag, false for the pending flag, and ["Aviso", "Acto", "Acuse"] as the missing list. Once the store saves the acuse, it probably sets ArchivoAcuseId and clears the bytes. The acuse flag stays true throughout that change, which is the point of treating "stored" and "pending" as one state.

There are two edge cases. A row could have both the key and the pending bytes set for the same document. The per-document flag is simply true, and the pending flag still reports the bytes, which is what a saver should see. An empty byte array counts as present, the same way the existing null checks in the service treat it; I am not changing that rule here. Existing members, defaults and GeneraPendiente behave exactly as before, and every current caller compiles unchanged because nothing is renamed or removed.

A test should pin down these points. Each per-document flag is true for key-only, for bytes-only, and for both, and false for neither. The pending flag follows only the three byte arrays. The missing list keeps the Aviso, Acto, Acuse order and is empty when complete. A model test should assert that NotificacionBuzon gains no mapped properties.

@@ -32,6 +32,18 @@
     public ArchivoAlmacen? ArchivoAcuse { get; set; }
     public int? ArchivoAcuseId { get; set; }
 
+    /// <summary>
+    /// True when the aviso is already in the store or downloaded and waiting to be saved.
+    /// Uses the key, not the navigation, so it works without loading ArchivoAviso.
+    /// </summary>
+    public bool TieneAviso => ArchivoAvisoId is not null || PdfAvisoPorGuardar is not null;
+
+    /// <summary>Same as <see cref="TieneAviso"/> for the acto.</summary>
+    public bool TieneActo => ArchivoActoId is not null || PdfActoPorGuardar is not null;
+
+    /// <summary>Same as <see cref="TieneAviso"/> for the acuse.</summary>
+    public bool TieneAcuse => ArchivoAcuseId is not null || PdfAcusePorGuardar is not null;
+
     /// <summary>PDF descargados que todavía falta guardar en el almacén.</summary>
     public byte[]? PdfAvisoPorGuardar { get; set; }
     /// <summary>
@@ -42,12 +54,39 @@
     public byte[]? PdfAcusePorGuardar { get; set; }
 
     /// <summary>
+    /// True while at least one downloaded PDF still waits to be saved in the store.
+    /// </summary>
+    public bool TienePdfPorGuardar =>
+        PdfAvisoPorGuardar is not null || PdfActoPorGuardar is not null || PdfAcusePorGuardar is not null;
+
+    /// <summary>
     /// This defaults to true, so a new notification generates a pending item unless it is turned
     /// off explicitly.
     /// </summary>
     public bool GeneraPendiente { get; set; } = true;
 
     public DateTime DescargadaUtc { get; set; }
+
+    /// <summary>
+    /// True once the three documents are either stored or waiting to be saved.
+    /// </summary>
+    public bool DocumentosCompletos => TieneAviso && TieneActo && TieneAcuse;
+
+    /// <summary>
+    /// Names of the documents still missing, in the order Aviso, Acto, Acuse.
+    /// Computed from the row; not stored.
+    /// </summary>
+    public IReadOnlyList<string> DocumentosFaltantes
+    {
+        get
+        {
+            var faltantes = new List<string>(3);
+            if (!TieneAviso) faltantes.Add("Aviso");
+            if (!TieneActo) faltantes.Add("Acto");
+            if (!TieneAcuse) faltantes.Add("Acuse");
+            return faltantes;
+        }
+    }
 }
 
 /// <summary>
